The units controller always loads config.xml from the application folder and always talks to the server with the REST client's default timeout. Nothing in the configuration can say how long a unit request may take, so an unreachable server can block the window for a long time. Tests and other tools also cannot point the controller at a config file of their own. I want the config file to optionally hold a per-request timeout in seconds, and I want callers to be able to pass a config path. The existing parameterless behaviour must stay exactly as it is.

Today the constructor reads one fixed file, the base directory plus "config.xml", and pulls three values out of it: login, password and server. It then builds a RestClient from the server address and sets nothing else on it. Every request therefore runs with whatever timeout RestSharp applies by default. The config file has no say in that, and there is no other way to change it.

This matters because of how the three operations react to a slow server. GetUnits blocks until the client gives up and then throws a WebException. SaveUnitPassword and VerifyUnitPassword show a message box and return null or false. All of these usually run from the window on the UI thread, so a long default wait means a frozen window. VerifyUnitPassword is worse, because it executes the same request twice: once for the status and once for the body. A dead server can make it wait through two full timeouts before the user sees anything.

The second gap is the fixed path. The parameterless constructor builds the path itself, so a test that calls new UnitsController().GetUnits() depends on whatever config.xml sits next to the test binary. A tool that wants a different server cannot get one without overwriting that file.

I want to fix both within the same reading step. I will add a constructor that takes a config path and does the actual work. The existing parameterless constructor chains to it with AppDomain.CurrentDomain.BaseDirectory plus the same file name, which I pull into a private constant. Both existing callers, the window and the test, keep constructing with no arguments and get exactly the same file as today.

For the timeout I will read an optional /config/timeout element through the existing ReadValue helper. Its text is parsed into a nullable whole number of seconds and exposed as a read-only TimeoutSeconds property. After the RestClient is created, the constructor sets client.Timeout to the seconds times 1000 when a value is present. RestClient.Timeout is in milliseconds and already exists in the RestSharp version this file uses. Method.GET in upper case points at the pre-107 API, where Timeout is a plain int on the client. When the element is absent, nothing is set and the client behaves exactly as it does now.

I also considered adding a timeout field to Config, because ReadConfig already fills Config.Login, Config.Password and Config.Server. But Config is defined elsewhere and probably serves other parts of the program, and I do not want to widen that type for a concern that only this controller acts on. Another option is a timeout parameter on the constructor instead of a config element. That would force the window to know a number it has no reason to own. Keeping it in the file matches how the server address is already handled: deployment decides, code reads. I also pick seconds rather than milliseconds in the file, since that is what someone editing XML by hand will think in.

The parsing needs clear rules, because this is hand-edited XML. ReadValue returns null when the node is missing, and int.TryParse on null simply fails, so a missing element yields null. I trim the text so that line breaks around the number do not make it invalid. I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Zero and negative numbers make no sense as timeouts, so they yield null. Anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow when multiplied into milliseconds, so that yields null too. Invalid text is ignored rather than thrown on. The constructor today only throws when the file itself cannot be loaded, and I do not want a typo in an optional setting to make the whole window fail to start.

Two examples. With a config whose timeout element reads 30, the current code never looks at the element and the client keeps its default. Under the new lines, TimeoutSeconds is 30 and client.Timeout is 30000, so GetUnits against an unresponsive server gives up after about thirty seconds. A timed-out response does not carry a 200 status, so GetUnits throws its usual WebException with the client's error text. With a timeout of "abc", "0", "-5" or "5000000", TimeoutSeconds is null, the client is left alone, and behaviour is identical to today.

Several comments become false or incomplete and need mending. The file header says the server address is read from config.xml "itself in its constructor", which is no longer the whole truth once a path can be passed. The header should also mention the optional timeout element. The GetUnits summary should say that a request outliving the configured timeout ends without a 200 and so throws the same WebException. The SaveUnitPassword summary should say a timeout takes the same message-and-null path. The VerifyUnitPassword summary should say that, because the request is executed twice, each execution gets the full timeout, so the call can wait up to twice the configured time. I am deliberately not changing the double execution here. Which reply the status and the boolean come from is documented behaviour, and changing it is a separate decision.

Nothing about the protocol changes. The same endpoints, headers and status checks are used. Login and password are still read into Config exactly as before, and the server address still comes from the same XPath. An existing config.xml without a timeout element keeps working untouched, so no deployed file has to be rewritten.

Edge cases beyond the parsing are few. A null or empty path in the new constructor reaches XmlDocument.Load and fails there, much as a missing default file fails today, so I add no extra check. Multiple timeout elements resolve to the first through SelectSingleNode, the same way the other settings behave. The property has a private setter, so callers can read what was applied but cannot drift it away from the client's real setting.

Tests should pin down the reading rather than the network. One test writes a temporary config with a server and a timeout of 30, constructs the controller with that path and asserts TimeoutSeconds equals 30. Another omits the element and asserts null. A third uses values such as "0", "-1", "abc" and "5000000" and asserts null for each, and a fourth uses " 12 " to confirm that surrounding whitespace is accepted. Being able to pass a path also lets the existing GetUnits test point at a known config instead of relying on the file beside the test binary.

@@ -1,6 +1,8 @@
 /*
  * Handles unit lookup and unit passwords over REST, using a server address it reads from
- * config.xml itself in its constructor. GetUnits fetches the list without credentials,
+ * a config file in its constructor: config.xml beside the executable by default, or any path the
+ * caller names. An optional timeout element in that file bounds, in seconds, how long each
+ * request may take. GetUnits fetches the list without credentials,
  * SaveUnitPassword sets a unit's password and returns its MD5 hex, and VerifyUnitPassword asks the
  * server whether a password is right.
  */
@@ -8,6 +10,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Xml;
@@ -16,19 +19,42 @@
 {
   class UnitsController
   {
+    private const string DefaultConfigFileName = "config.xml";
+
     private readonly RestClient client;
 
     public Config Config = new Config();
 
+    /// <summary>
+    /// Request timeout in seconds taken from /config/timeout, or null when the element is missing,
+    /// empty or not a positive whole number small enough to fit in milliseconds. Null leaves the
+    /// REST client's own default timeout in place.
+    /// </summary>
+    public int? TimeoutSeconds { get; private set; }
+
     public UnitsController()
+      : this(AppDomain.CurrentDomain.BaseDirectory + DefaultConfigFileName)
     {
-      this.ReadConfig(AppDomain.CurrentDomain.BaseDirectory + "config.xml");
+    }
+
+    /// <summary>
+    /// Reads the server address and the optional timeout from the given config file instead of
+    /// the config.xml beside the executable.
+    /// </summary>
+    public UnitsController(string configPath)
+    {
+      this.ReadConfig(configPath);
       client = new RestClient(Config.Server);
+      if (TimeoutSeconds.HasValue)
+      {
+        client.Timeout = TimeoutSeconds.Value * 1000;
+      }
     }
 
     /// <summary>
     /// Any status other than 200 throws WebException carrying the client's error text, so callers
-    /// must catch it.
+    /// must catch it. A request that outlives the configured timeout ends without a 200 and so
+    /// throws the same way.
     /// </summary>
     public List<Unit> GetUnits()
     {
@@ -39,7 +65,8 @@
     }
     /// <summary>
     /// Only 201 Created counts as success; failures and exceptions show a message and return null.
-    /// The plain password is sent, and the returned MD5 hex is what callers store.
+    /// The plain password is sent, and the returned MD5 hex is what callers store. A request that
+    /// outlives the configured timeout is a failure and also shows a message and returns null.
     /// </summary>
     public string SaveUnitPassword(int unitId, string password)
     {
@@ -69,7 +96,8 @@
     /// <summary>
     /// The request is executed twice: the first reply's status selects the branch and the second
     /// reply's body is parsed as the boolean answer. Both 200 and 401 return that answer; other
-    /// statuses and exceptions show a message and return false.
+    /// statuses and exceptions show a message and return false. Each of the two executions gets the
+    /// full configured timeout, so the call may wait up to twice that long.
     /// </summary>
     public bool VerifyUnitPassword(int unitId, string password)
     {
@@ -112,6 +140,14 @@
       this.Config.Login = this.ReadValue(doc, "/config/login");
       this.Config.Password = this.ReadValue(doc, "/config/password");
       this.Config.Server = this.ReadValue(doc, "/config/server");
+      this.TimeoutSeconds = this.ParseTimeout(this.ReadValue(doc, "/config/timeout"));
+    }
+    private int? ParseTimeout(string value)
+    {
+      int seconds;
+      if (!int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return null;
+      if (seconds <= 0 || seconds > int.MaxValue / 1000) return null;
+      return seconds;
     }
     private string ReadValue(XmlDocument doc, string nodePath)
     {
